The order history listing is the call the order screens make most often. It is paged with LowerLimit and UpperLimit so the app can fetch one screen at a time instead of the whole history. The tests only check windows over a five-order history, which is shorter than any real page. Nothing confirms that a longer history is served page by page with the right counts, or that the pages line up with no gaps or overlaps. Nothing checks a short last page, or that a neighbouring service point leaves the positions alone. I want coverage of that.

The order listing in these tests goes through `orders.GetAll` with an `OrdersRequest` that carries `ServicePointId`, `LowerLimit` and `UpperLimit`. The existing orders test adds five orders to SP-1 and reads them back with limits 1 to 10. The comment there says the limits are 1-based inclusive positions, so that window returns all five orders. The test then asks for 2 to 3 and compares the result with `Skip(1).Take(2)` over the full list. The ratings test also lists with limits 1 to 1 on SP-2 to find the one order it placed.

Paging exists so that the most frequent call in the order flow stays cheap as a service point's history grows. The client asks for one screen's worth and the server sends only that slice. The present checks fall short of that purpose. Every listing runs against a history of at most five entries, and no window in the file is full-sized while more entries lie past it. A paging fault that shows only at scale would pass every check here. Examples are a window that ignores `LowerLimit` once it passes some offset, an off-by-one between pages, or a tail page that comes back empty instead of partial. The client would then have to fetch far more than one screen to get correct data.

The check I want walks a long history the way a screen would, one page at a time. It should show that each page holds exactly the positions asked for, that the pages put together are the full history in order, and that the last page can be short. That proves the slice is cut correctly wherever it falls. It does not prove the server avoids extra work internally, but that is not something these tests can observe. What they can pin down is that the response size follows the window and not the history length.

I'll put this in a new test on its own service point, SP-3, so the positions start at 1 and nothing from the other tests' shape leaks in. I'll add twenty-three technical assistance orders, numbered in their fault description as "Avería 1" to "Avería 23". With a page size of ten that makes three pages, sized ten, ten and three. Three pages is the smallest count with both a full page in the middle and a partial tail. Technical assistance orders are the lightest to create, because the existing test adds one with only a service point, user, country and description. No date or amounts are needed.

To show positions are counted per service point, I'll also add a pickup order to SP-4 after every fifth order on SP-3, which gives four of them. If the server numbered positions across all service points, those pickups would shift the SP-3 windows. The full SP-3 listing would then disagree with the stitched pages, or with its own count of twenty-three. I'll also list SP-4 on its own and check it holds four orders of type `OrderType.PickUp`, none of which appear in the SP-3 history. The pickup requests copy the shape of the one in the orders test: SP-4, a service date, user, country and one EUR amount.

For the reference list I read SP-3 with limits 1 to 23 and check two things. It has twenty-three entries, and they are all distinct, so each added order has its own position. The pages are then requested as `LowerLimit = p * 10 + 1` and `UpperLimit = p * 10 + 10` for p from 0 to 2. I'll build them with `Task.WhenAll` over `Enumerable.Range`. That keeps the element type inferred from `ServiceId` without naming it, and `WhenAll` keeps results in input order, so page 0 comes first whatever order the calls finish in. The requests are independent reads against the stub, so firing them together is probably safe. It also mirrors a screen that prefetches the next page while showing the current one.

Concrete values make the expectations clear. For p = 2 the request is 21 to 30. Under the 1-based inclusive reading and the clamping shown by 1 to 10 over five orders, that gives positions 21, 22 and 23, three entries. The page sizes should therefore be ten, ten and three, and `pages.SelectMany` should equal the reference list element for element. To tie positions to what was added, I'll read the first entry of the third page with `GetTechnicalAssistanceOrder`. Its `FaultDescription` should be "Avería 21", because the existing comment states that listings come back in the order the orders were added.

I'll also ask for 21 to 1000. Under the same clamping that gives the same three ids as page 2, so an oversized upper limit costs nothing extra. I won't assert anything about a window that starts past the end, such as 31 to 40. The existing tests never show whether that gives an empty list, a null like `FleetVehicle` does for an unknown plate, or an error. Pinning one of those would be guesswork about the server.

The five-order test can carry a sharper tail check as well. After the `ids` array exists, I'll ask for 4 to 10 and expect `ids[3..]`, which is the supply order and the technical assistance order. That is a partial last window at the small scale, next to the existing inner 2 to 3 window. I'll also ask for 5 to 5 and expect `ids[4]` alone, which shows a window one position wide works at the very end of the list. Both results follow from positions 0 to 4 as the comment above `Read` describes them. I'll place these lines after that comment and the `Read` helper so they can use `ids`.

I'm choosing not to restructure the existing listings or move them into a shared helper. The two current tests read clearly as they are, and changing their shape isn't needed to cover paging. The new test stands alone, so a failure in it points straight at paging. It won't surface as a confusing mismatch inside the cancel flow.

Edge cases worth naming: the SP-4 pickups are placed among the SP-3 additions, not before or after them. So if positions were global, the SP-3 windows would drift starting inside the first page, not only at one end. Also, `full.Distinct().Count()` equal to twenty-three rules out the server handing back one id twice. A duplicate could otherwise hide behind a correct count.

The header comment at the top of the file describes what the tests cover. It should now mention that the order history is also walked in pages across a longer list and checked against the full listing. Otherwise the summary falls behind the file.

Nothing in the existing assertions is loosened or removed. The orders test gains two window checks, and the class gains one test. The stub's existing behaviour, such as the limits, the add order and the per-service-point scoping implied by the ratings test comment, is what all the new expectations rest on.

@@ -1,7 +1,9 @@
 /*
  * Exercises the MyCash services against a SolStub server, passing the parameters from sol.MyCash()
  * to every request. Orders are added, listed by position, read one by one and cancelled, and a
- * rating is added to an order and fetched by its id. The catalogue and search tests check fixed
+ * rating is added to an order and fetched by its id. A longer order history is walked page by page
+ * and checked against the full listing, so the paged call the order screens use is covered beyond
+ * a single short window. The catalogue and search tests check fixed
  * server data. They also check how results depend on the account, the entity and the search type.
  */
 using Alvatec.Innovacion.Movilidad.Crosscutting.Exceptions;
@@ -69,6 +71,10 @@
         // assistance, which Read and Cancel index by.
         var ids = history.Select(s => s.ServiceId).ToArray();
         OrderRequest Read(int i) => new(parameters) { ServiceId = ids[i] };
+        // A window that runs past the end is cut short: 4 to 10 holds only the supply and technical
+        // assistance orders, and 5 to 5 holds only the last one.
+        Assert.Equal(ids[3..], (await orders.GetAll(new OrdersRequest(parameters) { ServicePointId = "SP-1", LowerLimit = 4, UpperLimit = 10 })).RequestedHistorials.Services.Select(s => s.ServiceId));
+        Assert.Equal(ids[4], (await orders.GetAll(new OrdersRequest(parameters) { ServicePointId = "SP-1", LowerLimit = 5, UpperLimit = 5 })).RequestedHistorials.Services.Single().ServiceId);
 
         var pickup = (await orders.GetPickupOrder(Read(0))).Order;
         // The pickup comes back with the same date, and its CurrencyIsoCode holds the CurrencyId
@@ -103,6 +109,50 @@
     }
 
     [Fact]
+    public async Task Order_history_is_served_page_by_page()
+    {
+        await using var sol = await SolStub.Start();
+        var parameters = await sol.MyCash();
+        var orders = new OrdersService(new HttpClientHandler(), sol.Check);
+        // Twenty-three orders on SP-3 make three pages of ten, the last one partial. A pickup on
+        // SP-4 after every fifth order checks that positions are counted per service point.
+        const int count = 23;
+        const int pageSize = 10;
+        var date = new DateTime(2026, 12, 18, 9, 0, 0);
+        for (var i = 1; i <= count; i++)
+        {
+            await orders.AddTechnicalAssistanceOrder(new AddTechnicalAssistanceOrderRequest(parameters) { ServicePointId = "SP-3", UserName = "tienda.centro", CountryCode = "ES", FaultDescription = $"Avería {i}" });
+            if (i % 5 == 0)
+            {
+                await orders.AddPickupOrder(new AddPickupOrderRequest(parameters) { ServicePointId = "SP-4", ServiceDate = date, UserName = "tienda.centro", CountryCode = "ES", Amounts = [new PickupAmount { CurrencyId = "EUR", TotalAmount = 100 }] });
+            }
+        }
+
+        // The full listing is the reference: one distinct id per order added to SP-3.
+        var full = (await orders.GetAll(new OrdersRequest(parameters) { ServicePointId = "SP-3", LowerLimit = 1, UpperLimit = count })).RequestedHistorials.Services.Select(s => s.ServiceId).ToList();
+        Assert.Equal(count, full.Count);
+        Assert.Equal(count, full.Distinct().Count());
+
+        // Each page asks only for its own positions, and the pages together give the full list in
+        // order, with no gaps or overlaps at the page boundaries.
+        var pageCount = (count + pageSize - 1) / pageSize;
+        var pages = await Task.WhenAll(Enumerable.Range(0, pageCount).Select(async p =>
+            (await orders.GetAll(new OrdersRequest(parameters) { ServicePointId = "SP-3", LowerLimit = p * pageSize + 1, UpperLimit = p * pageSize + pageSize })).RequestedHistorials.Services.Select(s => s.ServiceId).ToList()));
+        Assert.Equal([10, 10, 3], pages.Select(p => p.Count));
+        Assert.Equal(full, pages.SelectMany(p => p));
+
+        // Positions follow the order the orders were added, so position 21 opens the last page.
+        Assert.Equal("Avería 21", (await orders.GetTechnicalAssistanceOrder(new OrderRequest(parameters) { ServiceId = pages[2][0] })).Order.FaultDescription);
+        // An upper limit far beyond the history returns the same short tail as the last page.
+        Assert.Equal(pages[2], (await orders.GetAll(new OrdersRequest(parameters) { ServicePointId = "SP-3", LowerLimit = 21, UpperLimit = 1000 })).RequestedHistorials.Services.Select(s => s.ServiceId));
+
+        // The SP-4 pickups keep their own positions and never show up in the SP-3 history.
+        var other = (await orders.GetAll(new OrdersRequest(parameters) { ServicePointId = "SP-4", LowerLimit = 1, UpperLimit = pageSize })).RequestedHistorials.Services;
+        Assert.Equal(Enumerable.Repeat(OrderType.PickUp, count / 5), other.Select(s => s.Type));
+        Assert.DoesNotContain(other, s => full.Contains(s.ServiceId));
+    }
+
+    [Fact]
     public async Task Ratings_are_added_and_read_back()
     {
         await using var sol = await SolStub.Start();
